An image button cannot stay marked as the current choice, which tab rows and option lists need. Whatever a screen writes to the sprite or label is overwritten with the normal look on the next release, hover exit or re-enable. Let a screen mark a button as the chosen one and clear that again, with its own sprite and label color set per button. The mark should show at once and survive hovering, pressing, deactivation and disabling. A disabled button still looks disabled until it is enabled again. Buttons that are never marked must behave exactly as today.

Today the button has one look to fall back to. OnPress with isPressed false writes normalSprite and normalColor, OnHover with isOver false does the same, the enabled branch of the Enable setter does it again, and OnEnable picks normalSprite whenever the pointer is not over the object. A screen that wants to show the active tab can write to sprite_target and label directly, but the first pointer movement across the button wipes that out. The cause is that "not hovered, not pressed" is hard-wired to mean "normal" in each of those places.

So the button itself has to know that it is selected, and the resting look has to follow from that. I add a Selected property backed by a private flag, with selectedSprite and selectedColor as public fields beside the existing ones so they can be set per button. Two small private getters, RestingSprite and RestingColor, answer what the button falls back to, and every place that falls back to the normal look asks them instead.

The obvious alternative is for a screen to overwrite normalSprite and normalColor while a tab is active and put them back afterwards. That needs no new state here, but every screen then has to remember the original values, and a missed restore leaves the button wrong for good. Reusing the disabled look is no better, because the Enable setter also switches the BoxCollider off, so a chosen tab would stop receiving hover and press events. A separate flag keeps selection independent of whether the button can be used.

Take a button with normalSprite "tab", hoverSprite "tab_over" and a chosen sprite "tab_on". Under the present lines, a screen writes "tab_on" to the sprite, the pointer enters and the sprite becomes "tab_over", then it leaves and the sprite becomes "tab", so the mark is lost. With Selected set to true and selectedSprite set to "tab_on", entering still gives "tab_over", but leaving gives "tab_on" and the label takes selectedColor. With Selected false, leaving gives "tab" and normalColor, the same as now.

Disabling needs care. If Selected changes while Enable is false, the setter only stores the value and leaves the sprite and label alone, so the disabled look stays. When Enable becomes true, its branch reads the resting values and the right look appears then. The opposite order works too: a selected button that is disabled and enabled again returns to its selected look, since disabling does not touch the flag.

The setter can run before a sprite has been found, for example when a screen builds its tabs, so it looks one up with GetComponentInChildren when sprite_target is null. On an inactive object that lookup probably finds nothing; the flag is still kept, and the look arrives with the next release or hover exit. The setter also calls MakePixelPerfect, as the press and hover handlers do, because the chosen sprite may differ in size from the one it replaces. Assigning Selected under the pointer shows the resting look straight away rather than the hover look, which is the feedback I want right after a click.

The defaults keep existing buttons unchanged. The flag starts false, so both getters return the normal values. If selectedSprite is left empty, a selected button keeps normalSprite and only the label color shows the choice; selectedColor defaults to the same value as hoverColor, so that is visible without setup. A button with neither a selectedSprite nor a label has nothing to show for it, which is a matter of configuration.

A test should pin down that a selected button returns to selectedSprite and selectedColor after a press and release, after a hover in and out, and after Enable goes false and true. It should also check that reactivating the object without the pointer over it gives selectedSprite, that selecting a disabled button leaves disableSprite in place, and that clearing Selected brings back normalSprite and normalColor. The comment about release and the opening description both speak of the normal look, so they need to speak of the resting look instead.

@@ -1,6 +1,7 @@
 /*
  * Restyles a button's sprite and label color as it is hovered, pressed or disabled, on top of the
- * base button's handlers. The Enable setter applies the disabled or normal look and switches the
+ * base button's handlers. The resting look is the normal one, or the selected one while Selected
+ * is true. The Enable setter applies the disabled or resting look and switches the
  * BoxCollider. The press and hover handlers only restyle while enabled and a sprite is set, so a
  * disabled button keeps its disabled look.
  */
@@ -19,6 +20,42 @@
 	public string disableSprite ;
 
 	public Color disableColor = new Color(1f,1f,1f) ;
+
+	// Resting look while Selected is true. If selectedSprite is empty, normalSprite is kept.
+	public string selectedSprite ;
+	public Color selectedColor = new Color(0.96f,0.89f,0.83f) ;
+
+	private string RestingSprite { get { return selected && !string.IsNullOrEmpty(selectedSprite) ? selectedSprite:normalSprite ; } }
+	private Color RestingColor { get { return selected ? selectedColor:normalColor ; } }
+
+	private bool selected = false ;
+	public bool Selected {
+		get
+		{
+			return selected ;
+		}
+		set
+		{
+			selected = value ;
+
+			// This can be set before Start has looked up the sprite.
+			if(sprite_target==null)
+			{
+				sprite_target = GetComponentInChildren<UISprite>();
+			}
+			// A disabled button keeps its disabled look until the Enable setter restyles it.
+			if(Enable && sprite_target !=null)
+			{
+				sprite_target.spriteName = RestingSprite ;
+				sprite_target.MakePixelPerfect() ;
+				if(label!=null)
+				{
+					label.color = RestingColor ;
+					label.MarkAsChanged();
+				}
+			}
+		}
+	}
 
 	private bool enable = true ;
 	public bool Enable { 
@@ -40,10 +77,10 @@
 			}
 			else
 			{
-				sprite_target.spriteName = normalSprite ;
+				sprite_target.spriteName = RestingSprite ;
 				if(label!=null)
 				{
-					label.color = normalColor ;
+					label.color = RestingColor ;
 				}
 			}
 			sprite_target.MarkAsChanged() ;
@@ -61,7 +98,7 @@
 		{
 			// If the pointer is already over the button when it becomes active, it shows the hover
 			// sprite.
-			sprite_target.spriteName =  UICamera.IsHighlighted(gameObject)? hoverSprite:normalSprite ;
+			sprite_target.spriteName =  UICamera.IsHighlighted(gameObject)? hoverSprite:RestingSprite ;
 		}
 	}
 
@@ -84,14 +121,14 @@
 
 		if(Enable && sprite_target !=null)
 		{
-			// On release the sprite goes back to normalSprite, even if the pointer is still over
-			// the button.
-			sprite_target.spriteName = isPressed ? pressedSprite:normalSprite ;
+			// On release the sprite goes back to the resting look, even if the pointer is still
+			// over the button.
+			sprite_target.spriteName = isPressed ? pressedSprite:RestingSprite ;
 			sprite_target.MakePixelPerfect() ;
 
 			if(label!=null)
 			{
-				label.color = isPressed? pressedColor:normalColor ;	
+				label.color = isPressed? pressedColor:RestingColor ;	
 				label.MarkAsChanged();
 			}
 		}
@@ -103,11 +140,11 @@
 
 		if(Enable && sprite_target !=null)
 		{
-			sprite_target.spriteName = isOver ? hoverSprite:normalSprite ;
+			sprite_target.spriteName = isOver ? hoverSprite:RestingSprite ;
 			sprite_target.MakePixelPerfect() ;
 			if(label!=null)
 			{
-				label.color = isOver? hoverColor:normalColor ;	
+				label.color = isOver? hoverColor:RestingColor ;	
 				label.MarkAsChanged();
 			}
 		}
